The user list and the new-request list can't be sorted, and the new-request list can't be paged either. Both calls take the same pagination input as the employee list, but they ignore its sort column and sort order. The new-request call also ignores page number and page size, so every caller gets the server's whole default list. Both calls should forward the caller's sorting, and the new-request call should also forward its paging. A request that sets none of these should stay exactly as it is today.

Four methods in this service take a PaginationModel, but they use it unevenly. GetEmployeeAsync puts every field into the GetAllEmployees query, including SortColumn and SortOrder. GetAllUserAsync builds its query from PageNumber, PageSize, the escaped SearchValue, DepartmentId and managerId as TeamAdminId. It never reads SortColumn or SortOrder, so a user table that lets someone click a column header cannot pass that choice on. GetListOfNewRequest goes further and reads only SearchValue and DepartmentId. Whatever page or sort the caller asks for is dropped before the request is sent.

The cause is plain. Each method writes its query string by hand, and the two later ones include only some of the pagination fields. This needs no transport change. It only needs the pagination fields to be carried into the URL.

The two methods build their URLs in different styles, and I want to keep each style. GetAllUserAsync is one interpolated string whose fields are always present. GetListOfNewRequest collects a List<string> of "name=value" pairs, adds a pair only when its value is set, and joins them behind a "?" only when the list is not empty. For sorting, conditional inclusion is right in both places. A request without a sort column should look exactly as it does today. Sending "SortColumn=&SortOrder=" to an endpoint that did not receive those names before could change its behaviour for no reason. So the sort pairs are added only when a sort column is set.

Because the same sort logic serves both methods, I put it in one private static helper. It takes the target list, the pagination and the two parameter names, and adds the column pair, then the order pair. If the column is empty it adds nothing. If the column is set but the order is empty, it sends the column alone. An order without a column means nothing, so the order is never sent on its own.

GetListOfNewRequest can hand its queryParams list straight to the helper. GetAllUserAsync gets a small local list, and if that list ends up non-empty it appends "&" plus the joined pairs to its existing endpoint. I considered rebuilding GetAllUserAsync fully on the list pattern. That would drop the empty "SearchValue=" and "DepartmentId=" pairs it sends today, which is a change nobody asked for, so I leave its existing string alone.

Parameter names need care. GetAllUsers already uses the same PascalCase names as GetAllEmployees (PageNumber, SearchValue, DepartmentId, TeamAdminId), so SortColumn and SortOrder, as GetEmployeeAsync sends them, are the natural choice there. GetListOfNewRequest talks to an endpoint that uses camelCase names, searchText and depatmentId, so I use pageNumber, pageSize, sortColumn and sortOrder there. The server probably binds these names, because they follow the pattern it already accepts, but that still has to be checked against the endpoint. The misspelled depatmentId stays as it is, since the server presumably relies on it.

I don't know the declared types of SortColumn, SortOrder, PageNumber and PageSize in PaginationModel. The existing code only interpolates them, which works for strings, numbers and enums alike. To keep the helper type-agnostic, I read the sort values with Convert.ToString, which returns a string unchanged, turns null into null or an empty string, and gives an enum's name. That lets string.IsNullOrEmpty decide presence whatever the field type is. For the page values in GetListOfNewRequest I use Convert.ToInt32 and include a value only when it is greater than zero. Zero, a negative number or a null nullable field all count as unset, and those cases leave the request as it is today.

I URL-encode the sort values with Uri.EscapeDataString, as the file already does for SearchValue. A column name will normally be a plain identifier, so encoding changes nothing in the usual case. The search text in GetListOfNewRequest stays unescaped, and its comment already says so. Changing that is not part of this feature.

Now some concrete values. Take GetAllUserAsync with PageNumber 1, PageSize 10, a null SearchValue, a null DepartmentId, a null managerId, SortColumn "Name" and SortOrder "asc". Today the endpoint is "Employee/GetAllUsers?PageNumber=1&PageSize=10&SearchValue=&DepartmentId=&TeamAdminId=". After the change the same string is followed by "&SortColumn=Name&SortOrder=asc". With SortColumn null the endpoint is byte for byte what it is today.

For GetListOfNewRequest, take SearchValue "ab", DepartmentId 3, PageNumber 2, PageSize 10 and no sort column. Today the endpoint is "Employee/GetListOfNewRequest?searchText=ab&depatmentId=3". After the change it is "Employee/GetListOfNewRequest?searchText=ab&depatmentId=3&pageNumber=2&pageSize=10". With no search, no department, page values of zero and no sort, the bare endpoint is still sent.

The comments have to follow the code. The note above GetAllUserAsync should say when sort pairs are added. The example in GetListOfNewRequest now holds only when no page or sort values are set, so I restate it and add the paged example beside it. The helper gets a short summary saying the order is never sent without a column.

Tests should check three things. An unsorted GetAllUserAsync request keeps its exact current URL. A sorted request appends the column, and the order only when it is set. GetListOfNewRequest produces the bare endpoint when nothing is set, the existing two-filter query when only search and department are set, and each page and sort pair independently. A zero PageSize must stay out of the URL. An order without a column must produce no sort pairs at all. No signature changes, so the IEmployeeService registration and every caller keep compiling as they do now.

@@ -297,8 +297,14 @@
     public async Task<ResponseModel<AllUserResponse>> GetAllUserAsync(PaginationModel paginationModel, string managerId = null, CancellationToken cancellationToken = default)
     {
         // Paging, search and department go in the query, and managerId as TeamAdminId, the name
-        // GetEmployeeAsync sends a manager under.
+        // GetEmployeeAsync sends a manager under. The sort column and order follow under the names
+        // GetEmployeeAsync uses, but only when a sort column is set, so an unsorted request keeps
+        // the same query as before.
         var endpoint = $"Employee/GetAllUsers?PageNumber={paginationModel.PageNumber}&PageSize={paginationModel.PageSize}&SearchValue={Uri.EscapeDataString(paginationModel.SearchValue ?? string.Empty)}&DepartmentId={paginationModel.DepartmentId}&TeamAdminId={managerId}";
+        var sortParams = new List<string>();
+        AddSortParams(sortParams, paginationModel, "SortColumn", "SortOrder");
+        if (sortParams.Count > 0)
+            endpoint += "&" + string.Join("&", sortParams);
          // Unlike most methods here, the caller's cancellation token is passed to GetAsync.
          return await GetAsync<AllUserResponse>(endpoint, cancellationToken);
     }
@@ -308,9 +314,11 @@
     {
         var endpoint = "Employee/GetListOfNewRequest";
 
-        // A query string is added only when at least one filter is set. For example, search "ab"
-        // with department 3 gives "?searchText=ab&depatmentId=3", and neither gives the bare
-        // endpoint. The search text is not escaped here.
+        // A query string is added only when at least one filter, page value or sort column is
+        // set. For example, search "ab" with department 3 and nothing else gives
+        // "?searchText=ab&depatmentId=3", adding page 2 of size 10 gives
+        // "?searchText=ab&depatmentId=3&pageNumber=2&pageSize=10", and with none of them set the
+        // bare endpoint is sent. The search text is not escaped here.
         var queryParams = new List<string>();
 
         if (!string.IsNullOrEmpty(paginationModel.SearchValue))
@@ -318,6 +326,18 @@
 
         if (paginationModel.DepartmentId.HasValue)
             queryParams.Add($"depatmentId={paginationModel.DepartmentId.Value}");
+
+        // Page values of zero or less count as unset and are left out, so a request without
+        // paging looks as it did before.
+        var pageNumber = Convert.ToInt32(paginationModel.PageNumber);
+        if (pageNumber > 0)
+            queryParams.Add($"pageNumber={pageNumber}");
+
+        var pageSize = Convert.ToInt32(paginationModel.PageSize);
+        if (pageSize > 0)
+            queryParams.Add($"pageSize={pageSize}");
+
+        AddSortParams(queryParams, paginationModel, "sortColumn", "sortOrder");
 
         if (queryParams.Count > 0)
             endpoint += "?" + string.Join("&", queryParams);
@@ -342,4 +362,22 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Adds the sort column and sort order of the pagination to queryParams under the given names,
+    /// URL-encoded. Nothing is added when no sort column is set, and the order is only sent
+    /// together with a column.
+    /// </summary>
+    private static void AddSortParams(List<string> queryParams, PaginationModel pagination, string columnName, string orderName)
+    {
+        var sortColumn = Convert.ToString(pagination.SortColumn);
+        if (string.IsNullOrEmpty(sortColumn))
+            return;
+
+        queryParams.Add($"{columnName}={Uri.EscapeDataString(sortColumn)}");
+
+        var sortOrder = Convert.ToString(pagination.SortOrder);
+        if (!string.IsNullOrEmpty(sortOrder))
+            queryParams.Add($"{orderName}={Uri.EscapeDataString(sortOrder)}");
+    }
 }
